Items with their own color in the image combo keep that color even while highlighted, so a blue or dark entry can become unreadable against the selection background. Let a combo opt into the normal highlight text color for such entries. Combos that don't opt in must look as they do today.

OnDrawItem starts with e.DrawBackground, which paints the highlight color when the entry is selected. For an ImageComboItem the text color then depends on one thing only: if item.ForeColor is Transparent it takes e.ForeColor, otherwise it takes the item's color. WinForms already switches e.ForeColor to the highlight text color for a selected entry, so uncolored items stay legible. Colored ones ignore the state and land on a background their color was never chosen for.

I want this as a switch on the combo, not a new fixed rule. Someone may use the color as a status signal and want it kept under the highlight, so the property defaults to true, which is today's result. A per-item setting would be finer, but the clash comes from the combo's selection background, and every colored item would have to repeat the choice. Computing a contrasting color is more machinery than needed when e.ForeColor already holds the right one.

Take an item with Color.Blue. At present it is drawn blue whether or not e.State contains DrawItemState.Selected. With ItemColorWhenSelected left at true that remains so. With it set to false, the unselected entry is still blue, and the selected one uses e.ForeColor, typically white on the highlight. A Transparent item gets e.ForeColor in every combination. The orientation combo in the GraphMan properties tab passes only text and an image index to its items, so it sees no difference either way.

State is a flags value and can carry Focus or ComboBoxEdit alongside Selected, so I test the bit and do not compare for equality. That also covers the closed box when it is painted as selected. The setter invalidates the control so a change at run time shows up, and a DefaultValue attribute keeps the designer from writing out the default. The summary of the color rule at the top needs the extra condition. A test should pin down the four combinations of selected state and switch for a colored item, plus a Transparent one.

@@ -2,7 +2,8 @@
  * An owner-drawn ComboBox that paints each entry as an optional image from its ImageList followed
  * by text, together with the item class it understands. OnDrawItem handles three cases. With no
  * index, it draws the combo's own Text. For an ImageComboItem, it draws the optional image, bold
- * text if marked, and the item's own color unless that color is Transparent. Any other object is
+ * text if marked, and the item's own color unless that color is Transparent, or the entry is
+ * highlighted and ItemColorWhenSelected is off. Any other object is
  * drawn with its ToString. Text is always offset by the image width, so entries line up whether or
  * not they have an image.
  */
@@ -26,6 +27,19 @@
         {
             get { return imgs; }
             set { imgs = value; }
+        }
+
+        private bool itemColorWhenSelected = true;
+
+        /// <summary>
+        /// If false, a highlighted ImageComboItem is drawn in the highlight text color instead of
+        /// its own ForeColor, so it stays readable on the selection background.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ItemColorWhenSelected
+        {
+            get { return itemColorWhenSelected; }
+            set { itemColorWhenSelected = value; Invalidate(); }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -49,7 +63,10 @@
                 var item = (ImageComboItem)Items[e.Index];
                 // Transparent is used as the "no color set" value, which is also the item's
                 // default, so such items use the combo's foreground.
-                var color = item.ForeColor == Color.FromKnownColor(KnownColor.Transparent) ? e.ForeColor : item.ForeColor;
+                var useItemColor = item.ForeColor != Color.FromKnownColor(KnownColor.Transparent)
+                    && (itemColorWhenSelected || (e.State & DrawItemState.Selected) == 0);
+                // For a selected entry e.ForeColor is already the highlight text color.
+                var color = useItemColor ? item.ForeColor : e.ForeColor;
                 var font = item.Mark ? new Font(e.Font, FontStyle.Bold) : e.Font;
                 // The text is indented in both branches. With 16×16 images, text starts 16 px from
                 // the left edge even when ImageIndex is -1 and no image is drawn.
